On the department members page the tree's row height and indent are fixed pixel values, while the rest of the page scales with the font. At high display scaling, or when the page takes a larger font, member names outgrow their rows and get clipped, and nested levels look squeezed together. Rows and indent should grow in proportion to the page font, both when the page first loads and when the font changes later. At the design font size or smaller, the tree must keep the spacing it has today. Callers should need no change.

The page is laid out against a font cell of 6 by 12 and asks for AutoScaleMode.Font. With that mode the framework compares the real font cell with the design cell and multiplies the bounds of the page and its child controls by the ratio. That handles positions and sizes. It does not handle every number that happens to be a pixel count, and the tree has two of those: an ItemHeight of 20 and an Indent of 15.

Windows Forms treats both as plain TreeView properties, not as bounds, so font scaling passes them by. The tree's rectangle grows on a high resolution display, but the rows inside it stay 20 pixels tall and each level stays 15 pixels in. The tree probably takes its font from the page, because ambient fonts flow down to children, so the text grows while the room for it does not.

Take a font cell of 12 by 24, which is what the design font gives at double scaling. Today ItemHeight is 20 and Indent is 15, so a line of text 24 pixels high has to fit in a 20 pixel row and loses its edges. With the proportional rule the row becomes 20 times 24 over 12, which is 40, and the indent becomes 15 times 12 over 6, which is 30. That is the same picture as the design, only twice the size.

A milder case is a cell of 7 by 15, which a different interface font can give without any display scaling. Today the values are again 20 and 15. Under the new rule the height works out at 25 and is taken up to 26, and the indent works out at 17.5 and becomes 18. Nothing is clipped today in that case, but the rows are tighter than intended, and a small proportional step is what the rest of the layout gets as well.

The obvious hook is ScaleControl, since the framework calls it with a factor. I don't want to rely on it. When a container with its own auto-scale mode sits inside another scaled container, the factor given to the container itself can be the parent's, while its children are scaled by its own. Multiplying the current row height by whatever arrives could apply two factors, or compound them over several font changes.

Instead I compute absolute values each time from the design numbers and CurrentAutoScaleDimensions, which reports the measured cell for the font in use. The result depends only on the current font, so running it twice gives the same answer as running it once, and going from a large font back to the design font lands on 20 and 15 again. I can't use AutoScaleDimensions as the baseline, because the framework overwrites it with the current cell once scaling has been done. The design cell therefore has to be kept separately.

That is why the four design numbers become constants: cell width, cell height, row height and indent. InitializeComponent reads the same constants, so the starting layout and the calculation cannot drift apart. The cost is that the forms designer may write literals back if someone saves the page from it. The values would still be right at that moment, but a later change to the layout would then have to be made in the constants too.

There are two moments at which the values need settling. The first is OnLoad, once it is known that there is a department. By then the page normally has its parent and its inherited font, and the tree build is only queued to run after OnLoad completes, so the spacing is in place before any nodes exist. The second is a font change while the page is alive, so I override OnFontChanged. The base call has to come first there, because it is what discards the old measurement and rescales the children.

OnFontChanged can fire at awkward times. A base constructor could set a font before InitializeComponent has created the tree, and the protected constructor has an empty body, so on that path this class never creates one at all. The calculation therefore returns when tvMembers is null. If a change arrives in the middle of InitializeComponent, the starting assignments may overwrite the result, but the call in OnLoad puts it right before the build.

Fonts smaller than the design font need a decision. Strict proportion would shrink the rows below 20, and the tree has an ImageIndex of 12, so its nodes probably carry icons whose size does not follow the font. Shorter rows could start cutting those icons, which would swap one clipping problem for another. I keep the design values as a floor, so a cell of 6 by 12 or anything smaller leaves the tree exactly at 20 and 15.

Rounding goes up, never down, because a row one pixel short is the very fault being fixed. Row height also goes up to an even number. The native tree view wants even heights unless a special window style is set, and Windows Forms recreates the control's handle to get an odd one. Avoiding that for a single pixel is worthwhile, especially when the font changes on a tree that is already filled. When neither value differs from what the tree has, I leave the tree alone, and otherwise both are set inside one BeginUpdate and EndUpdate pair so it repaints once.

Nothing changes for the rest of the program. DepartmentManagerContainer still builds the page from a Department through the same constructor, and TabPageBase only tests for the type. The one open point is whether DepartGroupTreeView sets its own ItemHeight or Indent while building. The page assigns both from outside today, so it probably doesn't, but it still has to be checked, because a build that did so would undo the values set in OnLoad.

A test should host the page with a department, give it a font whose cell is known to be larger than 6 by 12, and check that row height and indent match the proportion, with the height even. It should then return to the original font and expect the starting values back, which pins down that nothing accumulates. A smaller font should leave 20 and 15 in place. Assigning a font to an instance made through the protected constructor should not throw.

@@ -1,7 +1,8 @@
 /*
  * Tab page showing a department's members as a tree under a fixed header. OnLoad turns off message
  * notifications and card display on the tree. It then queues the tree build to run after the load
- * handling returns.
+ * handling returns. The tree's row height and indent are plain pixel values that font scaling does
+ * not touch, so the page works them out from its current font on load and on every font change.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,13 @@
 	/// </summary>
 	public class DepartmentMemberListControl : DepartmentPageBase
 	{
+		// Font cell the page was laid out against. The row height and indent below are the pixel
+		// values that suit this cell; larger fonts enlarge them in proportion.
+		private const float DesignFontWidth = 6F;
+		private const float DesignFontHeight = 12F;
+		private const int DesignItemHeight = 20;
+		private const int DesignIndent = 15;
+
 		protected DepartmentMemberListControl()
 		{ }
 
@@ -33,6 +41,10 @@
 			// unbuilt.
 			if (department == null)
 				return;
+
+			// The page has its inherited font by now, so the spacing is settled before any node
+			// is added.
+			ApplyTreeSpacing();
 
 			tvMembers.NeedMessageNotify = false;
 			tvMembers.IsShowCard = false;
@@ -51,6 +63,66 @@
 				// Tab caption is taken from the localized resources.
 				return Resource.AppMessage.GetMessage(Resource.Properties.Resources.TabPageMember);
 			}
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The base class measures the new font and rescales the child bounds, so it goes first.
+			base.OnFontChanged(e);
+			ApplyTreeSpacing();
+		}
+
+		/// <summary>
+		/// Sets the tree's row height and indent to suit the page's current font.
+		/// </summary>
+		private void ApplyTreeSpacing()
+		{
+			// A font change can arrive before InitializeComponent has created the tree, and the
+			// parameterless constructor never creates it.
+			if (tvMembers == null)
+				return;
+
+			// Always start from the design values, not from the tree's present ones, so that
+			// repeated font changes do not add up.
+			SizeF fontCell = CurrentAutoScaleDimensions;
+			int itemHeight = ScaleFromDesign(DesignItemHeight, fontCell.Height, DesignFontHeight);
+			int indent = ScaleFromDesign(DesignIndent, fontCell.Width, DesignFontWidth);
+
+			// An odd row height makes the tree recreate its window, so go up to the next even one.
+			if (itemHeight % 2 != 0)
+				itemHeight++;
+
+			if (tvMembers.ItemHeight == itemHeight && tvMembers.Indent == indent)
+				return;
+
+			tvMembers.BeginUpdate();
+			try
+			{
+				tvMembers.ItemHeight = itemHeight;
+				tvMembers.Indent = indent;
+			}
+			finally
+			{
+				tvMembers.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Enlarges a design-time pixel value by the ratio of the current font cell to the design
+		/// font cell.
+		/// </summary>
+		/// <param name="designPixels">Pixel value that suits the design font</param>
+		/// <param name="currentCell">Width or height of the current font cell</param>
+		/// <param name="designCell">Width or height of the design font cell</param>
+		/// <returns>The scaled value, never less than the design value</returns>
+		private static int ScaleFromDesign(int designPixels, float currentCell, float designCell)
+		{
+			// Smaller fonts keep the design spacing, because node icons do not shrink with the text.
+			if (currentCell <= designCell)
+				return designPixels;
+
+			// Round up: a row that is a pixel short would clip its text.
+			return (int)Math.Ceiling(designPixels * currentCell / designCell);
 		}
 
 		#region 组件设计器生成的代码
@@ -87,8 +159,8 @@
 			this.tvMembers.HideSelection = false;
 			this.tvMembers.HotTracking = true;
 			this.tvMembers.ImageIndex = 12;
-			this.tvMembers.Indent = 15;
-			this.tvMembers.ItemHeight = 20;
+			this.tvMembers.Indent = DesignIndent;
+			this.tvMembers.ItemHeight = DesignItemHeight;
 			this.tvMembers.Location = new Point(0, 25);
 			this.tvMembers.Name = "tvMembers";
 			this.tvMembers.NeedMessageNotify = true;
@@ -124,7 +196,7 @@
 			// 
 			// DepartmentMemberListControl
 			// 
-			this.AutoScaleDimensions = new SizeF(6F, 12F);
+			this.AutoScaleDimensions = new SizeF(DesignFontWidth, DesignFontHeight);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.Transparent;
 			this.Controls.Add(this.tvMembers);
